When a trend has points outside the plot, for example a spike far above its top edge, the fill under the line loses its normal fade. The visible part comes out too pale, or too strong at the bottom when points lie below the plot. The fade should always cover its full range within the visible area, while trends that fit the plot keep looking as they do today.

The fill is a LinearGradientBrush built from two colours and the points (0, 0) and (0, 1), with no mapping mode set. That leaves the WPF default, in which those points are relative to the bounding box of whatever is drawn. Here that box belongs to the whole geometry, including any part the clip then hides. The clip comment already expects points outside the control, so the painting is cut off correctly, but the fade is still measured over the hidden part too.

Take an opaque series in a control 100 high, whose highest point sits at Y = -300 and whose fill reaches the bottom edge at 100. The box is 400 high, so the top of the plot is already three quarters of the way through the fade. The alpha there is about 25 instead of 66, and the visible fill runs only from about 25 down to 12. With a highest point at 20 and another point at 300, the box runs from 20 to 300, and the bottom of the plot still has an alpha of about 51 where 12 is meant. One outlier therefore changes how the whole series looks.

I intersect the geometry's bounds with the control's rectangle and run the gradient from the top to the bottom of that visible box, using absolute coordinates. In the first example the fade then starts at 0 with 66 and ends at 100 with 12; in the second it runs from 20 to 100 with the same two alphas. Stretching the fade over the full control height would be simpler, but it would alter every series whose peak lies below the top edge. Clamping the point coordinates is worse, because it would bend the slopes of the area away from the line it belongs to.

For data inside the plot the intersection is the bounding box itself, so a fill from 20 to 100 keeps its midpoint alpha of 39 at Y = 60. If no figure was built, or the geometry lies wholly outside the control, the intersection is empty; if it only touches the bottom edge, the height is zero. Neither case has any visible area, so I return before creating a brush, which also avoids a gradient whose two ends coincide. The same rectangle serves for the clip, so the fade and the clip cannot disagree. One limit remains: a high point beyond the left or right edge still raises the top of the box, as it does now.

A test should render a series with a spike above the plot and check that the alpha near the visible top is close to 66 and near the bottom close to 12. A second should do the same with a point below the plot, and a third should pin an in-range series to its present pixels. The header comment also deserves a sentence on what the fade spans, since that is now a deliberate rule.

@@ -3,7 +3,8 @@
  * StreamGeometry on each render. The point list is split at any point whose X or Y is NaN or
  * infinite, and each run of at least two finite points becomes its own closed polygon, so gaps in
  * the data show as gaps in the fill. The control never takes mouse input and draws nothing unless
- * SeriesBrush is a SolidColorBrush.
+ * SeriesBrush is a SolidColorBrush. The fade spans only the part of the fill that lies inside the
+ * control, so points beyond its edges are clipped without stretching the fade.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -66,17 +67,29 @@
         }
         // Frozen once built, as nothing changes it after this render.
         geometry.Freeze();
+        var plot = new Rect(RenderSize);
+        // The part of the area's bounding box that survives the clip below. It is empty when no
+        // segment was long enough to draw or the whole area lies outside the control, and has no
+        // height when the area only touches an edge; nothing would be visible in either case.
+        var visible = Rect.Intersect(geometry.Bounds, plot);
+        if (visible.IsEmpty || visible.Height <= 0)
+            return;
+
         var color = seriesBrush.Color;
-        // Alpha runs from 26 % of the series alpha at the top to 5 % at the bottom; an opaque
-        // colour (255) gives 66 down to 12.
+        // Alpha runs from 26 % of the series alpha at the visible top to 5 % at the visible bottom;
+        // an opaque colour (255) gives 66 down to 12. The mapping is absolute because a relative
+        // one would measure the fade over the clipped-off part of the area as well.
         var fill = new LinearGradientBrush(
             Color.FromArgb((byte)(color.A * .26), color.R, color.G, color.B),
             Color.FromArgb((byte)(color.A * .05), color.R, color.G, color.B),
-            new Point(0, 0), new Point(0, 1))
-        { Opacity = seriesBrush.Opacity };
+            new Point(0, visible.Top), new Point(0, visible.Bottom))
+        {
+            MappingMode = BrushMappingMode.Absolute,
+            Opacity = seriesBrush.Opacity
+        };
         fill.Freeze();
         // Clips to the control's bounds so points outside it cannot paint beyond the plot.
-        dc.PushClip(new RectangleGeometry(new Rect(RenderSize)));
+        dc.PushClip(new RectangleGeometry(plot));
         dc.DrawGeometry(fill, null, geometry);
         dc.Pop();
     }
